Zones sent to the recognition service can be smaller than the box the user drew. The position and size are each cut down to whole millimeters separately, so the right and bottom edges can fall almost two millimeters short, and characters close to those edges may not be read. Callers should be able to ask for zones that cover the full drawn box, for single zones, table zones, lists of zones and zones searched together with an anchor. Anyone who does not ask must keep getting exactly the zones they get today.

Both zone builders, the table one and the plain one, convert the editor box to millimeters with the zone's own dpi and then cast Height, Width, Top and Left to int one by one. A cast to int drops the fraction. That is harmless for a box that already sits on whole millimeters, but most boxes drawn by hand in pixels probably do not, so nearly every request carries some loss.

The loss is not symmetrical, because the four values are not independent. For a positive position, truncating Left moves the zone towards the page origin, which by itself would only include a little extra paper. Truncating Width then shortens the zone from that shifted start. The right edge therefore suffers twice, once from the position and once from the size, and the bottom edge suffers in the same way from Top and Height.

Take a box with left 10.9, width 20.9, top 5.2 and height 4.9 millimeters. Its true right edge is 31.8 and its true bottom edge is 10.1. Today the service gets left 10, width 20, top 5 and height 4, so the zone ends at 30 and at 9. That is 1.8 millimeters missing on the right and 1.1 at the bottom, enough to clip the last character of a tightly drawn field.

What I want is a zone that contains the drawn box. The sound way is to work on edges instead of sizes: round left and top down, round right and bottom up, and take width and height as the distance between the rounded edges. For the same box this gives left 10 and right 32, so width 22, and top 5 and bottom 11, so height 6. The whole box lies inside that zone.

Simply rounding each value to the nearest integer looks cheaper, but it does not keep the promise. A left of 10.6 would become 11, and the first 0.4 millimeters would be gone. Rounding only the sizes up is not enough either: with left 10.9 and width 20.9, a left of 10 and a width of 21 end at 31, still short of 31.8. The width has to be derived from both edges.

I make this a choice rather than a new default. A larger zone can pull in a neighbouring ruling line or part of the next field, and a user who has tuned a zone against the present behaviour would see different text come back. So the existing signatures stay and pass false to a longer overload, while a caller who wants full coverage passes true for coverWholeBox. I prefer overloads to an optional parameter because the existing signatures then remain for code already compiled against them.

The two builders hold the same box code today, and putting a second rounding rule into both would invite them to drift apart. I move the conversion into one private helper, SetBoundingBox, which takes the service zone, the editor zone and the choice. It can serve the table zone too, since CreateZones already assigns the result of CreateTableZone to a variable of the plain Zone type. With the choice off, the helper performs the same four casts in the same order as now.

Rounding outward has one trap that truncation hides. The millimeter values come out of a unit conversion in floating point, so an edge meant to be 31 may arrive as 31.0000001, and a bare ceiling would turn it into 32. Likewise a left edge of 9.9999999 would drop to 9. I allow a tolerance of a thousandth of a millimeter, added before the floor and subtracted before the ceiling. The price is that an edge can be missed by at most that much, which no recognition result should depend on.

Negative positions deserve a look, because a zone that goes out with an anchor search is probably placed relative to the anchor and may start to its left. A cast truncates towards zero, so a left of -3.4 becomes -3 and the drawn left edge is cut off. With a width of 8.2 the true right edge is 4.8. The present code sends left -3 and width 8. With coverage asked for, floor gives -4, the right edge becomes 5 and the width is 9, so both sides are covered.

Whole-millimeter boxes must not grow. For left 10 and width 20 the floor of 10.001 is 10 and the ceiling of 29.999 is 30, so the width stays 20 and both settings agree. An empty box cannot end up with a negative size either: at left 10.5 and width 0 the edges become 10 and 11, which gives width 1, and at left 10 they coincide and the width is 0.

The choice has to be available everywhere a zone leaves this class, or it would be of little use. The recognition service wrapper goes through CreateZones for ordinary recognition and through CreateZoneSearch for zones tied to an anchor, not through the single-zone builders. Both therefore get the longer overload and hand the value on. In CreateZones it must reach the table branch as well as the plain one, otherwise a mixed list would be rounded by two rules.

The rest of each zone is not part of this. The page index, the reverse flag, the ids and the zone types do not depend on the box, and the text search inside the zone search carries none of these sides. The two comments that describe truncation inside the builders would become false once the choice exists, so that explanation moves to the helper, next to the branch it describes. The remark about the SearchInDocument cast stays in the plain builder, where it still applies.

One thing remains to be checked before a caller switches this on. A box that touches the right or bottom edge of a page can now reach up to a millimeter past it: a page 215.9 millimeters wide gives a right edge of 216. I do not clamp, because the editor zone in this code brings its box and dpi but no page size I can rely on here. Whether the service tolerates that small overhang still has to be confirmed on its side.

A test should pin the 10.9 and 20.9 example under both settings, expecting width 20 without the choice and 22 with it, and the matching heights of 4 and 6. It should also cover a negative left, a whole-millimeter box that gives the same zone either way, and an edge a hair above a whole number that must not grow. Finally, a list holding one table zone and one plain zone should show that both follow the setting, and the short overloads should match the long ones called with false.

@@ -38,19 +38,24 @@
         /// <returns></returns>
         public static RalviVik.Recognition.TableZone CreateTableZone(RecZone recZone)
         {
+            return CreateTableZone(recZone, false);
+        }
+
+        /// <summary>
+        /// Create a table zone from a RecZone and choose how its box becomes whole millimeters.
+        /// </summary>
+        /// <param name="recZone">Recognition Zone in the current UI.</param>
+        /// <param name="coverWholeBox">True to cover the whole editor box, false to truncate each side.</param>
+        /// <returns></returns>
+        public static RalviVik.Recognition.TableZone CreateTableZone(RecZone recZone, bool coverWholeBox)
+        {
             var refZone = new RalviVik.Recognition.TableZone();
             // recZone.ZoneDef must be a TableZoneDef. For any other definition `as` yields null,
             // and reading SearchStrategy below then throws a NullReferenceException.
             var refDef = recZone.ZoneDef as TableZoneDef;
             refZone.ZoneType = RalviVik.Recognition.ZoneType.Table;
             refZone.Id = recZone.ZoneId;
-            // The editor box is converted to millimeters using the zone's own dpi. The int casts
-            // then truncate each side, so 12.9 mm becomes 12.
-            var box = recZone.BoundingBox.Convert(LengthUnit.Millimeter, recZone.ResolutionDpi);
-            refZone.Height = (int)box.Height;
-            refZone.Width = (int)box.Width;
-            refZone.Top = (int)box.Top;
-            refZone.Left = (int)box.Left;
+            SetBoundingBox(refZone, recZone, coverWholeBox);
             // Editor page numbers are 1-based and the service index is 0-based, so page 1 becomes
             // index 0.
             refZone.PageIndex = (int)refDef.SearchStrategy.PageNumber - 1;
@@ -75,6 +80,16 @@
         /// <param name="recZone">Recognition Zone in the current UI.</param>
         public static RalviVik.Recognition.Zone CreateZone(RecZone recZone)
         {
+            return CreateZone(recZone, false);
+        }
+
+        /// <summary>
+        /// Convert a Recognition Zone to a service Zone and choose how its box becomes whole millimeters.
+        /// </summary>
+        /// <param name="recZone">Recognition Zone in the current UI.</param>
+        /// <param name="coverWholeBox">True to cover the whole editor box, false to truncate each side.</param>
+        public static RalviVik.Recognition.Zone CreateZone(RecZone recZone, bool coverWholeBox)
+        {
             // Mirrors CreateTableZone without the columns. The zone type is Barcode when the
             // editor zone is flagged as a barcode zone and Text otherwise.
             var refDef = recZone.ZoneDef;
@@ -84,16 +99,40 @@
             else
                 refZone.ZoneType = RalviVik.Recognition.ZoneType.Text;
             refZone.Id = recZone.ZoneId;
-            // As in CreateTableZone, the millimeter values are truncated to ints, and the strategy
-            // cast below has the same SearchInDocument requirement.
-            var box = recZone.BoundingBox.Convert(LengthUnit.Millimeter, recZone.ResolutionDpi);
-            refZone.Height = (int)box.Height;
-            refZone.Width = (int)box.Width;
-            refZone.Top = (int)box.Top;
-            refZone.Left = (int)box.Left;
+            SetBoundingBox(refZone, recZone, coverWholeBox);
+            // As in CreateTableZone, the strategy cast below requires a SearchInDocument.
             refZone.PageIndex = (int)refDef.SearchStrategy.PageNumber - 1;
             refZone.ReversePageOrder = ((SearchInDocument)refDef.SearchStrategy).Direction.PageOrder == PageOrderType.Descending;
             return refZone;
+        }
+
+        // Edges this close to a whole millimeter count as lying on it, so that floating point noise
+        // from the unit conversion does not grow a zone by a full millimeter.
+        private const double EdgeToleranceMm = 0.001;
+
+        /// <summary>
+        /// Writes the editor box to the service zone in whole millimeters, using the editor zone's
+        /// own dpi for the conversion.
+        /// </summary>
+        private static void SetBoundingBox(RalviVik.Recognition.Zone refZone, RecZone recZone, bool coverWholeBox)
+        {
+            var box = recZone.BoundingBox.Convert(LengthUnit.Millimeter, recZone.ResolutionDpi);
+            if (!coverWholeBox)
+            {
+                // The int casts truncate each side on its own, so left 10.9 mm with width 20.9 mm
+                // becomes left 10 with width 20 and ends at 30 instead of 31.8.
+                refZone.Height = (int)box.Height;
+                refZone.Width = (int)box.Width;
+                refZone.Top = (int)box.Top;
+                refZone.Left = (int)box.Left;
+                return;
+            }
+            // Left and top round down, right and bottom round up, and the size is the distance
+            // between them. The same box becomes left 10 with width 22 and ends at 32.
+            refZone.Left = (int)Math.Floor(box.Left + EdgeToleranceMm);
+            refZone.Top = (int)Math.Floor(box.Top + EdgeToleranceMm);
+            refZone.Width = (int)Math.Ceiling(box.Left + box.Width - EdgeToleranceMm) - refZone.Left;
+            refZone.Height = (int)Math.Ceiling(box.Top + box.Height - EdgeToleranceMm) - refZone.Top;
         }
 
         /// <summary>
@@ -223,6 +262,17 @@
         /// <returns></returns>
         public static Zones CreateZones(List<RecZone> recZones)
         {
+            return CreateZones(recZones, false);
+        }
+
+        /// <summary>
+        /// Create the service zones and choose how their boxes become whole millimeters.
+        /// </summary>
+        /// <param name="recZones">List of all zones in the current UI.</param>
+        /// <param name="coverWholeBox">True to cover each whole editor box, false to truncate each side.</param>
+        /// <returns></returns>
+        public static Zones CreateZones(List<RecZone> recZones, bool coverWholeBox)
+        {
             // The service array has one slot per editor zone, in list order. Zones with a
             // TableZoneDef take the table path with columns; all others take the plain path.
             RalviVik.Recognition.Zone refZone;
@@ -234,11 +284,11 @@
             {
                 if (recZone.ZoneDef is TableZoneDef)
                 {
-                    refZone = CreateTableZone(recZone);
+                    refZone = CreateTableZone(recZone, coverWholeBox);
                 }
                 else
                 {
-                    refZone = CreateZone(recZone);
+                    refZone = CreateZone(recZone, coverWholeBox);
                 }
                 refZones.Items[i] = refZone;
                 i++;
@@ -321,10 +371,22 @@
         /// </summary>
         public static ZoneSearch CreateZoneSearch(RecZone recZone, RecAnchor recAnchor)
         {
+            return CreateZoneSearch(recZone, recAnchor, false);
+        }
+
+        /// <summary>
+        /// Pairs the anchor's text search with the zone and chooses how the zone's box becomes
+        /// whole millimeters.
+        /// </summary>
+        /// <param name="recZone">Recognition Zone in the current UI.</param>
+        /// <param name="recAnchor">Recognition Anchor in the current UI.</param>
+        /// <param name="coverWholeBox">True to cover the whole editor box, false to truncate each side.</param>
+        public static ZoneSearch CreateZoneSearch(RecZone recZone, RecAnchor recAnchor, bool coverWholeBox)
+        {
             return new ZoneSearch()
             {
                 TextSearch = CreateTextSearch(recAnchor),
-                Zone = CreateZone(recZone)
+                Zone = CreateZone(recZone, coverWholeBox)
             };
             
         }
